In the task editor, the end date never follows the start date. Moving a task's start later, for example from morning to afternoon, leaves the end where it was. The dialog then rejects OK with "Дата завершения раньше даты начала", and the user must work out and retype the end by hand. Moving the start earlier silently makes the task longer.

The editor should keep the task's length when the start is moved: the end moves by the same amount. This should be on by default, and the user can switch it off in the dialog with a checkbox.

The dialog copies the task's fields into the controls when it loads. It lets the user edit them freely and writes them back only on OK. The two DateTimePickers, dt_Start and dt_End, know nothing of each other. btnOK_Click only checks dt_End.Value < dt_Start.Value after the fact, shows a warning and sets DialogResult to None to keep the window open. So the common edit of rescheduling a task, which moves it without changing how long it takes, costs two edits and often a round trip through that warning.

Take a task from 10.03 09:00 to 10.03 11:00. Today, if the user sets the start to 14:00 and presses OK, the end is still 11:00, the comparison is true, the warning appears and nothing is saved. If the user instead moves the start to 07:00, OK succeeds and the task silently grows from two hours to four. With the new behaviour, the first case gives an end of 16:00 and the second 09:00. Both keep the two hours, and OK passes without a warning.

The natural hook is the ValueChanged event of dt_Start. The handler needs the previous start value to compute the delta, so I keep a prevStart field. The constructor initialises it right after InitializeComponent, and the handler refreshes it on every change before deciding anything else. Each change of the start then shifts the end by exactly its own delta. This matters because with the custom "dd.MM.yyyy HH:mm" format the picker raises ValueChanged per field, possibly for intermediate values while the user types digits. The deltas add up to the total move, so the intermediate values do no harm.

An alternative would be to remember the duration once at load time and always set the end to start plus that duration. I prefer the delta approach. If the user first changes the end deliberately and then moves the start, the delta approach keeps the length the user just chose, not the one the task had when the dialog opened. It also needs no special handling when a task date was below MinDate and the picker kept its default value, since only relative moves are applied.

Load assigns dt_Start.Value and dt_End.Value from the task, and assigning a different value raises ValueChanged. Without protection, loading the start would shift the picker's default end. That mostly does not matter, because the next line overwrites it. It does matter when Task.DateEnd is below dt_End.MinDate and that assignment is skipped. So Load sets a loading flag around the two date assignments. The handler still updates prevStart while the flag is set, so after Load prevStart equals the loaded start without a separate assignment. When Task is null, Load returns before touching anything, and prevStart keeps the value taken in the constructor, which matches the untouched picker.

The shift must not push the end outside the picker's range, because assigning such a value to Value throws. It also must not overflow DateTime arithmetic. A small static helper compares the distance to MaxDate or MinDate with the shift before adding, and clamps to the bound when the shift would pass it. The distances come from picker values already inside the range, and the shifts are differences of two such values, so the TimeSpan arithmetic stays far from its own limits. Negating the shift is safe for the same reason. After a clamp, later moves no longer restore the original length. That is acceptable at dates near 1753 or 9998.

The user needs a way to opt out, for example to stretch a task by moving only its start. I add a checkbox, ch_KeepDuration, labelled "Сохранять длительность", placed on the same row as dt_End to the right of it. dt_End ends at x 248, and the dialog's content runs to 408, so the checkbox sits at 254 with a width of 154 and the form's size does not change. It is checked by default, since keeping the length is what rescheduling usually wants. Its state is not stored anywhere, and the task gets no new field.

The handler returns early when loading is set, when the checkbox is cleared, or when the delta is zero. The zero case avoids needless writes to dt_End. Changing dt_End never touches dt_Start, so shortening or lengthening a task still works through the end picker as before.

For keyboard use, the new checkbox should come right after dt_End in the tab order. It takes TabIndex 5, and the controls after it move up by one: ch_Executed to 6, ch_Important to 7, btnOK to 8, btnCancel to 9 and btnGoLink to 10. The relative order of the existing controls stays as it was. The checkbox is created with the other controls, added to Controls next to dt_End, and dt_Start gets its ValueChanged subscription in its designer section.

Nothing changes for callers. Calendar and CalendarAllTasks create the dialog, set Calendar and Task, and then read DialogResult and GoLink. None of those members is touched. OK still writes exactly the same seven fields back, and the end-before-start check with its message text stays as it is. It simply fires less often, because a moved start brings its end along. It can still fire when the user drags the end before the start directly, or when the checkbox is cleared.

A test should pin down several cases. Loading a task keeps both of its dates exactly, including when the end is below MinDate and only the start is loaded. Moving the start by plus or minus some hours shifts the end by the same amount. Several successive start changes yield the same end as one change of their sum. With the checkbox cleared, the end stays put. A shift that would pass MaxDate or MinDate clamps to that bound instead of throwing. It should also check that after a start change with the checkbox set, pressing OK stores both dates and shows no warning.

@@ -35,13 +35,21 @@
         private DateTimePicker dt_End;
         private CheckBox ch_Executed;
         private CheckBox ch_Important;
+        private CheckBox ch_KeepDuration;
         private System.Windows.Forms.Button btnGoLink;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // Start value seen by the last ValueChanged of dt_Start; the end is shifted by the
+        // difference from it.
+        private DateTime prevStart;
+        // Set while Load copies the task's dates, so that the end is not shifted then.
+        private bool loading = false;
+
         public DlgTaskEdit()
         {
             this.InitializeComponent();
+            prevStart = dt_Start.Value;
         }
 
         private void DlgTaskEdit_Load(object sender, EventArgs e)
@@ -52,14 +60,37 @@
             ed_Title.Text = Task.Title;
             ed_Summary.Text = Task.Summary;
             ed_Customer.Text = Task.Customer;
+            // The task's own dates are loaded as they are, without shifting the end.
+            loading = true;
             // Dates below the picker's MinDate are skipped, because assigning them to Value
             // throws; the picker then keeps its default value.
             if (Task.DateStart >= dt_Start.MinDate) dt_Start.Value = Task.DateStart;
             if (Task.DateEnd >= dt_End.MinDate) dt_End.Value = Task.DateEnd;
+            loading = false;
             ch_Executed.Checked = Task.Executed;
             ch_Important.Checked = Task.Important;
             // The link button is enabled only when the task has a non-empty LinkValue.
             btnGoLink.Enabled = !string.IsNullOrEmpty(Task.LinkValue);
+        }
+
+        private void dt_Start_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime newStart = dt_Start.Value;
+            TimeSpan shift = newStart - prevStart;
+            prevStart = newStart;
+            // The end follows the start only when the user moves the start and asked to keep
+            // the duration.
+            if (loading || !ch_KeepDuration.Checked || shift == TimeSpan.Zero) return;
+            dt_End.Value = ShiftWithinRange(dt_End.Value, shift, dt_End.MinDate, dt_End.MaxDate);
+        }
+
+        private static DateTime ShiftWithinRange(DateTime value, TimeSpan shift, DateTime min, DateTime max)
+        {
+            // Comparing the distances first keeps value + shift inside the picker's range,
+            // outside of which assigning it to Value would throw.
+            if (shift > TimeSpan.Zero)
+                return max - value < shift ? max : value + shift;
+            return value - min < shift.Negate() ? min : value + shift;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -112,6 +143,7 @@
             this.dt_End = new System.Windows.Forms.DateTimePicker();
             this.ch_Executed = new System.Windows.Forms.CheckBox();
             this.ch_Important = new System.Windows.Forms.CheckBox();
+            this.ch_KeepDuration = new System.Windows.Forms.CheckBox();
             this.btnGoLink = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -180,6 +212,7 @@
             this.dt_Start.Name = "dt_Start";
             this.dt_Start.Size = new System.Drawing.Size(140, 20);
             this.dt_Start.TabIndex = 3;
+            this.dt_Start.ValueChanged += new System.EventHandler(this.dt_Start_ValueChanged);
             // 
             // label5
             // 
@@ -198,12 +231,22 @@
             this.dt_End.Size = new System.Drawing.Size(140, 20);
             this.dt_End.TabIndex = 4;
             // 
+            // ch_KeepDuration
+            // 
+            this.ch_KeepDuration.Checked = true;
+            this.ch_KeepDuration.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ch_KeepDuration.Location = new System.Drawing.Point(254, 166);
+            this.ch_KeepDuration.Name = "ch_KeepDuration";
+            this.ch_KeepDuration.Size = new System.Drawing.Size(154, 20);
+            this.ch_KeepDuration.TabIndex = 5;
+            this.ch_KeepDuration.Text = "Сохранять длительность";
+            // 
             // ch_Executed
             // 
             this.ch_Executed.Location = new System.Drawing.Point(108, 194);
             this.ch_Executed.Name = "ch_Executed";
             this.ch_Executed.Size = new System.Drawing.Size(100, 20);
-            this.ch_Executed.TabIndex = 5;
+            this.ch_Executed.TabIndex = 6;
             this.ch_Executed.Text = "Выполнено";
             // 
             // ch_Important
@@ -211,7 +254,7 @@
             this.ch_Important.Location = new System.Drawing.Point(214, 194);
             this.ch_Important.Name = "ch_Important";
             this.ch_Important.Size = new System.Drawing.Size(190, 20);
-            this.ch_Important.TabIndex = 6;
+            this.ch_Important.TabIndex = 7;
             this.ch_Important.Text = "Высокая важность";
             // 
             // btnGoLink
@@ -219,7 +262,7 @@
             this.btnGoLink.Location = new System.Drawing.Point(12, 224);
             this.btnGoLink.Name = "btnGoLink";
             this.btnGoLink.Size = new System.Drawing.Size(90, 23);
-            this.btnGoLink.TabIndex = 9;
+            this.btnGoLink.TabIndex = 10;
             this.btnGoLink.Text = "Перейти";
             this.btnGoLink.Click += new System.EventHandler(this.btnGoLink_Click);
             // 
@@ -229,7 +272,7 @@
             this.btnOK.Location = new System.Drawing.Point(252, 224);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "ОК";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -239,7 +282,7 @@
             this.btnCancel.Location = new System.Drawing.Point(333, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Отмена";
             // 
             // DlgTaskEdit
@@ -257,6 +300,7 @@
             this.Controls.Add(this.dt_Start);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.dt_End);
+            this.Controls.Add(this.ch_KeepDuration);
             this.Controls.Add(this.ch_Executed);
             this.Controls.Add(this.ch_Important);
             this.Controls.Add(this.btnGoLink);
